The selection page's Cancel button does not cancel. In multi-selection mode every tap adds to or removes from the combo choice's own selected-items list straight away. Pressing Cancel afterwards still hands back those changes, and so does leaving with the hardware back button. A user who toggles a few options and then backs out finds the choice changed anyway. Only Done should apply the taps. Cancel and the back button should return the selection exactly as it was when the page opened, in both single- and multi-selection mode.

Today showForm points `localReturnResult` at `localComboChoice.vSelectListItem` itself, and the field's own comment says so. In multi-selection mode, takeItemAction then calls `localReturnResult.Remove` and `localReturnResult.Add` directly. Each tap therefore changes the combo choice's list in place before the user has decided anything. Done and Cancel both end in the same `closeForm()`, which puts `localReturnResult` into a fresh BindingContext as `ListSelectItem`. The two buttons differ only in which one gets disabled. Cancel behaves exactly like Done.

Here is a concrete case. A combo choice opens with vSelectListItem holding [A], and vLimitedQty is 0. The user taps B, so the list becomes [A, B], the same instance the combo choice owns. Then the user taps A and the list becomes [B]. Pressing Cancel gives ListSelectItem = [B], and the combo choice's own list is [B] as well. Nothing is left to restore, because the original was overwritten.

The root cause is that no snapshot of the starting selection exists and the page works on the live list. I will give the page two copies in showForm. `localOriginalSelection` is taken from vSelectListItem and never touched again. `localReturnResult` is a second copy that the taps change. With that in place, vSelectListItem stays as it was while the page is open. The caller only sees a new selection through BindingContext, which the myUserControlComboChoice side probably already reads, since single-selection mode always returns a new list anyway.

There is another option that the code itself points to: keep working in place and, on Cancel, clear vSelectListItem and refill it from a snapshot. That would keep the instance identity that Done hands back today. But it still leaves the live list changed while the page is open. It also needs a restore step on every way out of the page, and any forgotten path silently keeps the edits. Working on a copy means the safe result is the default, and only an explicit Done carries the changes out.

To let each exit choose what it returns, closeForm will take the list to publish as a parameter instead of always reading `localReturnResult`. Confirm passes `localReturnResult`. Cancel passes `localOriginalSelection`. The single-selection branch in takeItemAction, which builds a fresh one-item list and closes at once, passes `localReturnResult` as before. Its behaviour does not change. closeForm is private, so no other file depends on its signature. The comment on closeForm about the result travelling through ListSelectItem stays true, and I will note where the list now comes from.

The hardware back button is the other way out. Today it pops the modal without going through closeForm at all. The caller then gets the BindingContext it passed in, and the combo choice keeps whatever in-place edits were made. I will override OnBackButtonPressed to take the same route as Cancel and return true so the default pop does not also run. To avoid popping twice, I will reuse the Cancel button's one-shot pattern. The override only calls closeForm while `imgBtnGoBack.IsEnabled` is still true, and it disables the button first, just as imgBtnGoBack_itemClick does. A second back press, or a back press after Cancel, is then swallowed instead of popping the page underneath.

Now the same example under the new code. showForm copies [A] into both lists. Tapping B and then A leaves `localReturnResult` as [B], while `localOriginalSelection` and vSelectListItem are still [A]. Cancel publishes [A]. Done publishes [B] as a list instance separate from vSelectListItem, so the caller has to assign it back, and it probably already does, since that is how the single-selection result reaches it. In single-selection mode with [A] selected, tapping C still closes at once with [C], and Cancel now returns a copy of [A] where before it returned the original instance holding [A].

Highlighting is unaffected. displayItem runs isSelectItem against `localReturnResult`, and a copy holds the same object references. Reference comparison therefore still finds the selected rows, and the Contains check in the multi-selection branch sees the same elements. If vSelectListItem is null, the copy constructor throws where isSelectItem's foreach would have thrown before. OnAppearing swallows both, and the list stays empty as it does today.

Several comments become false and need mending. The field comment on `localReturnResult` claims it is the same instance as vSelectListItem. The showForm summary says the returned list is the combo choice's own list. Both will describe the working copy instead. The public return value of showForm is now that copy. Within this page only OnAppearing calls showForm, and it ignores the result.

A test should open the page with a preselected item in multi-selection mode and toggle two rows. Pressing Cancel must return the original elements and leave vSelectListItem unchanged. Pressing Done must return the toggled set and still leave vSelectListItem unchanged until the caller applies it. In single-selection mode, a tap must still close with just that item. Two back presses in a row must pop only this page.

@@ -31,10 +31,16 @@
         /// </summary>
         ObservableCollection<itemDisplay> listItemDisplay = new ObservableCollection<itemDisplay>();
         /// <summary>
-        /// After showForm this is the same List instance as the combo choice's vSelectListItem, so
-        /// multi-selection adds and removes change that list in place.
+        /// After showForm this is a working copy of the combo choice's vSelectListItem, so
+        /// multi-selection adds and removes leave the combo choice's own list untouched; only Done
+        /// hands this copy back through closeForm.
         /// </summary>
         List<object> localReturnResult = new List<object>();
+        /// <summary>
+        /// Copy of the selection as it was when showForm ran; Cancel and the hardware back button
+        /// hand this back so that the taps made on the page are discarded.
+        /// </summary>
+        List<object> localOriginalSelection = new List<object>();
 
         /// <summary>
         /// English defaults, overwritten by changeLangForForm when showForm runs.
@@ -81,13 +87,28 @@
             // Disabling the button first means a repeated tap cannot call closeForm again while
             // the page is being popped.
             imgBtnConfirm.IsEnabled = false;
-            closeForm();
+            closeForm(localReturnResult);
         }
 
         void imgBtnGoBack_itemClick(object sender, EventArgs e)
         {
+            // Cancel discards the taps and returns the selection the page was opened with.
             imgBtnGoBack.IsEnabled = false;
-            closeForm();
+            closeForm(localOriginalSelection);
+        }
+
+        /// <summary>
+        /// The hardware back button leaves the page the same way as Cancel. Once Cancel has been
+        /// used, further back presses are swallowed so the page underneath is not popped as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (imgBtnGoBack.IsEnabled)
+            {
+                imgBtnGoBack.IsEnabled = false;
+                closeForm(localOriginalSelection);
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,9 +125,9 @@
         }
 
         /// <summary>
-        /// The returned list is the combo choice's own list. The selection the caller finally
-        /// receives is the one closeForm places in BindingContext, which in single-selection mode
-        /// is a new list.
+        /// The returned list is the working copy of the combo choice's list. The selection the
+        /// caller finally receives is the one closeForm places in BindingContext: the working copy
+        /// after Done, the untouched original after Cancel, and a new list in single-selection mode.
         /// </summary>
         public List<object> showForm(string initTitle, itemDisplay initButtonLayout, myUserControlComboChoice initMyUserControlComboChoice)
         {
@@ -117,7 +138,9 @@
             // Throws if vObjItem is not a customComboChoice; when called from OnAppearing that
             // exception is swallowed and the list stays empty.
             localComboChoice = (velmeTia.customComboChoice)initButtonLayout.vObjItem;
-            localReturnResult = localComboChoice.vSelectListItem;
+            // Work on copies so that taps do not reach the combo choice's own list before Done.
+            localOriginalSelection = new List<object>(localComboChoice.vSelectListItem);
+            localReturnResult = new List<object>(localComboChoice.vSelectListItem);
             displayItem();
             return localReturnResult;
 
@@ -325,7 +348,7 @@
                     // closes after this single tap.
                     localReturnResult = new List<object>();
                     localReturnResult.Add(initItemDisplay.vObjItem);
-                    closeForm();
+                    closeForm(localReturnResult);
 
                 }
             }
@@ -381,13 +404,14 @@
         }
 
         /// <summary>
-        /// The result travels back through BindingContext's ListSelectItem. PopModalAsync is not
-        /// awaited, so this method returns before the page has finished closing.
-        /// </summary>
-        void closeForm()
+        /// The given list travels back through BindingContext's ListSelectItem: the working copy
+        /// for Done or a single-selection tap, the original selection for Cancel. PopModalAsync is
+        /// not awaited, so this method returns before the page has finished closing.
+        /// </summary>
+        void closeForm(List<object> initResult)
         {
             passDataBindingContext localPassData = new passDataBindingContext();
-            localPassData.ListSelectItem = localReturnResult;
+            localPassData.ListSelectItem = initResult;
 
             BindingContext = localPassData;
             Navigation.PopModalAsync();
